The help page can show the wrong sections when it appears more than once. The flags choosing between the contact section and the default message are only ever switched on, so if a school's configuration gains or loses its contact between two appearances, both sections end up visible, along with name, email and phone parts belonging to the old contact.

What the page shows should always match the configuration loaded last, with neither section shown before the first load completes. The existing flag names must stay readable for bindings; it is fine if they can no longer be set from outside.

InitializePage fetches the configuration, stores it in Configuration, and then branches on HasContact. In the branch with a contact it sets ShowContact to true and copies three part flags from the configuration. In the other branch it sets ShowDefaultMessage to true and does nothing else. Neither branch touches what the other one owns, and the comment above the method admits as much: a value set on an earlier appearance remains.

That is harmless if a page model only ever loads once, but the load runs on each appearance, as the header comment says. The page and its model are registered as transient, so fresh navigation probably brings a fresh model, yet one instance can still appear repeatedly, for example when the user comes back to it from something opened on top. From the second load on, the flags describe a mixture of every configuration seen so far.

Take a concrete pair of loads. The first configuration has HasContact true, HasContactName true, HasContactEmailAddress true and HasContactPhoneNumber false. Under the present lines ShowContact, HasContactName and HasContactEmailAddress become true, HasContactPhoneNumber stays false, and ShowDefaultMessage is still false. That is correct. The second load returns a configuration with HasContact false. The else branch sets ShowDefaultMessage to true, and ShowContact, HasContactName and HasContactEmailAddress all remain true. The page now offers a contact section for a school that has none, next to the message that says so.

The opposite order fails as well. If the first load has no contact, ShowDefaultMessage becomes true; when the second load does have one, ShowContact becomes true too, and the default message stays up beside real contact details. With the new lines the first pair ends with ShowDefaultMessage true and the other four flags false, and the second pair ends with ShowContact true and ShowDefaultMessage false, whatever came before.

The smallest repair is to write false in the right places: reset everything before the fetch, or assign all five flags in both branches. Resetting before the fetch would blank the page on every return until the service answers, which is a visible flicker nobody wants. Assigning all five in both branches works, but it keeps the arrangement that caused the fault: five stored copies of facts that already live in Configuration, held in step only by whoever remembers to update each one.

So I prefer to remove the copies. Each flag is a pure function of Configuration, which means it can be a computed property and the backing fields can go. There is then no earlier value to linger. The method shrinks to what its name suggests: load, store, and leave the page if nothing came back. Five near-identical setters also disappear, which makes the rules for what is shown readable in one place.

The computed forms have to respect the state before any load. Today both section flags start out false, so neither section shows while the first fetch is running. If I wrote ShowDefaultMessage as simply the negation of ShowContact, the default message would flash up on every opening and then be replaced. ShowDefaultMessage therefore requires a loaded configuration as well as the absence of a contact, and ShowContact requires a loaded configuration as well as its presence. With Configuration null, both are false. I use the same IsNull check the method already applies to the same property.

The three part flags need a similar thought. At present they are copied only inside the contact branch, so on a first load without a contact they stay false even if the configuration were to report, say, a name. Reading them straight from the configuration would quietly change that. I make each one depend on ShowContact first, which keeps that rule and also protects them from a null Configuration, because the second operand is not evaluated when ShowContact is false.

A computed property has no setter to announce itself, so bindings must be told when to read it again. The only thing the flags depend on is Configuration, so its setter is the right place: after announcing itself it announces all five flags through one small private method. NotifyPropertyChanged is called everywhere today without an argument and picks up the member name from the caller, so it must take that name as an optional string, and passing the name explicitly should be fine. The sequence also matches today's, where Configuration is announced first and the flags follow.

Announcing all five on every new configuration means some bindings read a value that has not changed. That costs a handful of property reads per load. Comparing old and new values would need the stored copies back, so I accept the extra reads.

The setter's equality test deserves a look, since it returns early when the incoming configuration equals the current one, and then no flag is announced. If equality is by value, the flags compute to the same results anyway. If it is by reference, a new object from the service goes through. The only gap would be a service that hands back the same object after altering it in place, and there the Configuration binding already goes without an announcement today. That is improbable for a method that fetches a view model, but it is worth confirming in the school service.

The null result changes slightly for the better. When a later load returns nothing, the present code stores null, pops the page and leaves ShowContact as it was, so the outgoing page can go on displaying a contact section with no configuration behind it while it animates away. That matters because, as the header says, the email and call commands read their address and number from Configuration when they run. With the new lines the flags drop to false as soon as null is stored, and the pop follows as before. The return after the pop has nothing left to skip, so it goes.

Losing the public setters is the one thing other code could notice. The page receives the model through its constructor, and the registration only names the types, so neither assigns a flag. The markup probably binds them to visibility, which only reads, but I would check that no binding is declared as two-way. Every name and type stays the same for readers. The header and the summary on InitializePage both describe the old behaviour, so their wording has to change with the code.

Tests should drive one model through sequences of loads with a fake school service, since a single load cannot expose the fault. Contact then no contact, and no contact then contact, should each leave exactly one section flag true. A case with HasContact false but HasContactName true should keep HasContactName false. Before any load, all five flags should be false, and after a null result following a contact they should be false again. One further test should listen for change notifications and confirm that assigning a different Configuration announces each of the five names, because a correct value that nobody is told about would still leave the page stale.

@@ -1,9 +1,10 @@
 /*
  * Shows the school's contact details. On each appearance it loads the AppConfigurationView for
- * Settings.SchoolCode and pops the page if none is returned. Otherwise it sets flags that choose
- * between a contact section, with name, email and phone parts toggled individually, and a default
- * message. EmailCommand and CallCommand read the address and number from Configuration when they
- * run, so they rely on that load having completed.
+ * Settings.SchoolCode and pops the page if none is returned. The flags that choose between a
+ * contact section, with name, email and phone parts toggled individually, and a default message
+ * are computed from Configuration, so they always match the configuration loaded last.
+ * EmailCommand and CallCommand read the address and number from Configuration when they run, so
+ * they rely on that load having completed.
  */
 using System.Windows.Input;
 using MellaLio.Mobile.Helpers;
@@ -16,17 +17,12 @@
 {
     private readonly ISchoolService _schoolService;
     private AppConfigurationView _configuration;
-    private bool _showDefaultMessage;
-    private bool _showContact;
-    private bool _hasContactName;
-    private bool _hasContactEmailAddress;
-    private bool _hasContactPhoneNumber;
     private ICommand _emailCommand;
     private ICommand _callCommand;
     
     /// <summary>
-    /// Only the branch that applies is set to true; neither flag is reset here, so a value set on
-    /// an earlier appearance remains.
+    /// Loads the configuration and stores it. The flags are computed from it, so nothing shown on
+    /// an earlier appearance is left behind.
     /// </summary>
     private async Task InitializePage()
     {
@@ -36,21 +32,20 @@
             // A null configuration leaves nothing to show, so the page removes itself instead of
             // rendering empty sections.
             this.CoreMethods.PopPageModel(false, true);
-            return;
         }
+    }
 
-        if (this.Configuration.HasContact)
-        {
-            this.ShowContact = true;
-            
-            this.HasContactName = this.Configuration.HasContactName;
-            this.HasContactEmailAddress = this.Configuration.HasContactEmailAddress;
-            this.HasContactPhoneNumber = this.Configuration.HasContactPhoneNumber;
-        }
-        else
-        {
-            this.ShowDefaultMessage = true;
-        }
+    /// <summary>
+    /// Tells bindings to read every computed flag again. The flags have no setters of their own,
+    /// so each one is announced by name.
+    /// </summary>
+    private void NotifyContactFlagsChanged()
+    {
+        NotifyPropertyChanged(nameof(ShowDefaultMessage));
+        NotifyPropertyChanged(nameof(ShowContact));
+        NotifyPropertyChanged(nameof(HasContactName));
+        NotifyPropertyChanged(nameof(HasContactEmailAddress));
+        NotifyPropertyChanged(nameof(HasContactPhoneNumber));
     }
     
     public HelpPageModel(ISchoolService schoolService)
@@ -73,63 +68,27 @@
             if (Equals(this._configuration, value)) return;
             this._configuration = value;
             this.NotifyPropertyChanged();
+            this.NotifyContactFlagsChanged();
         }
     }
     
-    public bool ShowDefaultMessage
-    {
-        get => this._showDefaultMessage;
-        set
-        {
-            if (this._showDefaultMessage == value) return;
-            this._showDefaultMessage = value;
-            NotifyPropertyChanged();
-        }
-    }
+    /// <summary>
+    /// True when the loaded configuration has no contact. It stays false while nothing is loaded,
+    /// so the message does not flash up before the answer is known.
+    /// </summary>
+    public bool ShowDefaultMessage => !this.Configuration.IsNull() && !this.Configuration.HasContact;
 
-    public bool ShowContact
-    {
-        get => this._showContact;
-        set
-        {
-            if (this._showContact == value) return;
-            this._showContact = value;
-            NotifyPropertyChanged();
-        }
-    }
+    /// <summary>
+    /// True when the loaded configuration has a contact. The name, email and phone flags below are
+    /// false whenever this is false.
+    /// </summary>
+    public bool ShowContact => !this.Configuration.IsNull() && this.Configuration.HasContact;
 
-    public bool HasContactName
-    {
-        get => this._hasContactName;
-        set
-        {
-            if (this._hasContactName == value) return;
-            this._hasContactName = value;
-            NotifyPropertyChanged();
-        }
-    }
-    
-    public bool HasContactEmailAddress
-    {
-        get => this._hasContactEmailAddress;
-        set
-        {
-            if (this._hasContactEmailAddress == value) return;
-            this._hasContactEmailAddress = value;
-            NotifyPropertyChanged();
-        }
-    }
+    public bool HasContactName => this.ShowContact && this.Configuration.HasContactName;
 
-    public bool HasContactPhoneNumber
-    {
-        get => this._hasContactPhoneNumber;
-        set
-        {
-            if (this._hasContactPhoneNumber == value) return;
-            this._hasContactPhoneNumber = value;
-            NotifyPropertyChanged();
-        }
-    }
+    public bool HasContactEmailAddress => this.ShowContact && this.Configuration.HasContactEmailAddress;
+
+    public bool HasContactPhoneNumber => this.ShowContact && this.Configuration.HasContactPhoneNumber;
 
     /// <summary>
     /// Prefixes the platform version string with "v"; for example, "2.3.1" becomes "v2.3.1".
